The airplane and passenger state enums both describe the same flight, and several of their members share names, but their numbers differ. Code that holds one of each has no dependable way to ask whether the airplane and the passenger are at the same stage of the trip: comparing values gives wrong answers, and every caller has to keep its own list of which states count as flying. Let either state be asked whether it is on the ground, departing, in the air or landing, with answers that compare directly. The existing members and their stored numbers must stay as they are.

AirplaneState and PassengerState are two serializable enums that follow one flight from two sides. The summary on PassengerState already warns about the trap: several names repeat, but the numbers do not line up, and isFlying is 5 for the airplane and 8 for the passenger. The warning is accurate, yet it offers no alternative. Someone who needs to relate the two has to work out a correspondence by hand wherever the question comes up.

The obvious repair would be to renumber one enum so the shared names agree. I rule that out. Both types are marked serializable, and the comment on the unused slot says it is kept precisely so that gotoDiversionAirport stays at 16 and stored states do not shift. Numbers that matter that much cannot be rearranged for the convenience of a comparison, so whatever I add has to sit beside the enums and leave their members alone.

Comparing names through ToString is another route, and it works for isFlying on both sides. It breaks down as soon as the two sides are at slightly different steps of the same stage: an airplane in inAirQueue and a passenger still in isFlying are both in the air, but their names differ. It also has no answer for gotoDiversionAirport, which is an airplane state only. What callers want to know is the stage, and names are too fine for that.

So I want a small third vocabulary, FlightPhase, with onGround, departing, inAir and landing, and a GetFlightPhase method for each of the two state types. Both return the same enum, so the results compare with a plain equality test and no casts. Extension methods suit this because an enum cannot carry methods of its own, and a call such as state.GetFlightPhase() reads naturally on either type. Four phases are enough to answer the question without rebuilding the full state machines in miniature.

Take an airplane and a passenger that are both in isFlying. Today, casting them to int compares 5 with 8 and says they differ. With the new methods each gives FlightPhase.inAir, and the comparison is true. Now take an airplane in gotoDiversionAirport, value 16, and a passenger in isFlying. The passenger values end at 15, so no passenger number can equal 16 at all. Through the phase, the airplane is inAir and so is the passenger, which is the useful answer.

The diversion state is the one mapping that needs judgement. The name says the airplane is on its way to another airport, and I read that as being in the air, so it joins isFlying, inAirQueue and isDescending. That is probably how the airplane code uses it, but it still has to be checked against the place that enters the state. If it turns out to cover time on the ground as well, it would need to be handled differently. Descending stays with inAir, and only isLanding maps to landing, because descending still describes an airplane above the ground.

Everything else falls to onGround through the default branch. That covers idle on both sides, taxiing, the unused slot and the passenger's isLeaving. I prefer a default to listing every ground state, because the ground states are the long and uninteresting part of each enum. The cost is that a state added later will quietly count as onGround, even if it belongs in the air. I would rather say that openly than leave it to be discovered, so the summary on AirplaneState mentions it, and each mapping goes directly after its enum where anyone extending the list will come across it. Throwing for an unlisted value would be louder, but a harmless new ground state would then bring down a simple query.

I considered a single helper class holding both methods. It would work equally well for callers, since the overloads differ by parameter type. Keeping one class per enum wins because of that maintenance point: the switch that must follow the enum is within sight of it.

Two comments need attention. The header says that nothing here holds logic, and with two switch statements in place that would be false, so it has to name the phase lookups as the exception. The PassengerState summary should go one step beyond its warning and point to GetFlightPhase as the way to compare the two. Nothing about the serialized values changes, and code that switches on either state today keeps working, since the existing members are untouched and the new types only add to what is available.

A test should pin each shared stage by asking both types: isDeparting gives departing, the three flying states give inAir, and isLanding gives landing, for airplane and passenger alike. It should also check that gotoDiversionAirport gives inAir and that unused and isLeaving give onGround. Last, I would assert the integer values of the two isFlying members and of gotoDiversionAirport, because those numbers are what stored states rest on, and a later reordering should fail there first.

@@ -1,10 +1,10 @@
 /*
  * Shared vocabulary for the game: interfaces for game-time listeners, screens, identified and
  * pooled objects, plus delegates and enums for game layers, time speed, cards, the store, and the
- * airplane and passenger state machines. Nothing here holds logic; each value means something only
- * to the code that switches on it. Most enums number their members from 0 in declaration order, so
- * inserting or reordering members shifts every later value wherever those numbers are stored or
- * compared.
+ * airplane and passenger state machines. Apart from the FlightPhase lookups, nothing here holds
+ * logic; each value means something only to the code that switches on it. Most enums number their
+ * members from 0 in declaration order, so inserting or reordering members shifts every later value
+ * wherever those numbers are stored or compared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -398,7 +398,20 @@
 }
 
 /// <summary>
-/// Serializable state machine values from idle 0 to gotoDiversionAirport 16.
+/// Coarse stage of a flight that AirplaneState and PassengerState both map to, so the two can be
+/// compared although their numbers differ.
+/// </summary>
+public enum FlightPhase
+{
+    onGround = 0,
+    departing,
+    inAir,
+    landing
+}
+
+/// <summary>
+/// Serializable state machine values from idle 0 to gotoDiversionAirport 16. A new member counts as
+/// FlightPhase.onGround until AirplaneStateExtensions lists it.
 /// </summary>
 [System.Serializable]
 public enum AirplaneState
@@ -425,6 +438,30 @@
     gotoDiversionAirport
 }
 
+public static class AirplaneStateExtensions
+{
+    /// <summary>
+    /// Every state not listed here, including unused, counts as onGround.
+    /// </summary>
+    public static FlightPhase GetFlightPhase(this AirplaneState state)
+    {
+        switch (state)
+        {
+            case AirplaneState.isDeparting:
+                return FlightPhase.departing;
+            case AirplaneState.isFlying:
+            case AirplaneState.inAirQueue:
+            case AirplaneState.isDescending:
+            case AirplaneState.gotoDiversionAirport:
+                return FlightPhase.inAir;
+            case AirplaneState.isLanding:
+                return FlightPhase.landing;
+            default:
+                return FlightPhase.onGround;
+        }
+    }
+}
+
 [System.Serializable]
 public enum AirplaneInAirQueueReason
 {
@@ -543,7 +580,7 @@
 
 /// <summary>
 /// Serializable values from idle 0 to isLeaving 15. Several names repeat AirplaneState, but the
-/// numbers differ, e.g. isFlying is 5 there and 8 here.
+/// numbers differ, e.g. isFlying is 5 there and 8 here. Compare the two through GetFlightPhase.
 /// </summary>
 [System.Serializable]
 public enum PassengerState
@@ -566,6 +603,29 @@
     isLeaving
 }
 
+public static class PassengerStateExtensions
+{
+    /// <summary>
+    /// Every state not listed here counts as onGround.
+    /// </summary>
+    public static FlightPhase GetFlightPhase(this PassengerState state)
+    {
+        switch (state)
+        {
+            case PassengerState.isDeparting:
+                return FlightPhase.departing;
+            case PassengerState.isFlying:
+            case PassengerState.inAirQueue:
+            case PassengerState.isDescending:
+                return FlightPhase.inAir;
+            case PassengerState.isLanding:
+                return FlightPhase.landing;
+            default:
+                return FlightPhase.onGround;
+        }
+    }
+}
+
 public delegate void PassengerStateEvent(PassengerWO sender, PassengerState oldState, PassengerState targetState);
 
 [System.Serializable]
